Several failure paths of the button bar report errors poorly or crash. The layout file methods say nothing useful when handed a missing, closed or wrong-direction stream; that failure surfaces somewhere inside the layout reader or writer. SetButtonBarStyle rejects undefined values with a bare exception that names neither the argument nor the value. Two internal paths can throw a NullReferenceException: scrolling up in large-icon view when the group has no last visible item, and a timer tick with a pending group switch but no target group. Callers should get clear, documented argument errors, and those internal paths should not crash.

I start with the layout file entry points. LoadLayoutFile passes its stream straight to JanusLayoutReader.FromStream, and SaveLayoutFile builds a JanusLayoutWriter and calls FillStream with it. Neither checks the stream. A null, closed or wrong-direction stream therefore fails wherever the reader or writer first touches it. That is probably an exception type and message that say nothing about the argument the caller got wrong. These methods are public, and the designer's layout manager page calls both, so this is the first error a user is likely to meet.

SaveLayoutFile has a second problem. It calls currentLayout.Update() before anything touches the stream. A bad stream is only found after the active layout has already been refreshed from the control, so a save that cannot succeed still changes state. I want the stream checks in SaveLayoutFile to come before that Update call, so a rejected save touches nothing. In LoadLayoutFile the checks go before FromStream, which also keeps them ahead of the point where CurrentLayout is cleared.

The checks themselves are simple. A null stream gives ArgumentNullException with the parameter name "stream". A stream that cannot be read, for loading, or cannot be written, for saving, gives ArgumentException with a message that says which is needed, again naming "stream". A disposed MemoryStream or FileStream reports false for CanRead and CanWrite, so a stream closed too early is caught by the same check. That is a common mistake when the stream is built in a using block. I considered wrapping whatever FromStream throws on malformed content, but I do not know which exception types the reader raises, and rewrapping them blindly could hide real errors. Argument validation is the part I can state exactly. I also document both methods with exception tags so the behaviour is part of the contract.

SetButtonBarStyle already rejects undefined values before changing any state, which is right, but it throws new InvalidEnumArgumentException() with no arguments. The framework has a constructor that takes the argument name, the invalid value and the enum type, and produces a message from them. For SetButtonBarStyle((ButtonBarStyle)99) the caller today gets an exception with a generic message and no ParamName. With the richer constructor ParamName is "style" and the message names the value 99 and the ButtonBarStyle enumeration. The exception type does not change, so the auto-format dialog and any caller catching it behave the same. The cast to int assumes ButtonBarStyle has the default int underlying type, which is probably the case. I add an exception tag to its documentation as well.

Next, UpScroll. The small-icon branch handles a null lastItem explicitly by hiding secondaryHelper's button. The large-icon branch, after shifting every item and invalidating clientArea, reads lastItem.TextBounds with no check. If GetLastVisibleItem returns null for the active group, that branch throws a NullReferenceException halfway through a scroll. By then the items have already moved, and firstVisibleItem and the up button are never updated. This path runs from a mouse handler and from a painting loop that calls UpScroll repeatedly, so an exception there reaches the message loop.

The fix copies the small-icon branch's choice. With no last item there is nothing below or to the right to scroll back to, so secondaryHelper.ButtonVisible becomes false. The existing vertical and horizontal checks remain as else branches. After that the method goes on to set firstVisibleItem and possibly hide the up button, exactly as in the other branch. Take a large-icon group where lastItem comes back null. Today the call throws before firstVisibleItem changes. After the change the button is hidden, firstVisibleItem becomes firstItem, and if that item has index 0 the up button is hidden too.

The timer tick has a similar weakness. When no scroll is under way it tests groupSwitchPending and this.dragTargetGroup.Enabled together. If groupSwitchPending is true while dragTargetGroup is null, the Enabled access throws. Because it happens in a timer tick, the timer keeps firing and the same failure repeats on every tick. I handle that state explicitly. A pending switch without a target cannot be done, so groupSwitchPending is reset and dropButtonIndex goes back to -1, the value the successful path already uses for no pending index. The timer is left alone because the same timer also drives auto-scrolling. The summary comment on the method still holds.

I considered making the control refuse to load a stream without a ButtonBarControl entry, but the comment states that such a stream leaves the control unchanged, and callers may rely on that. I leave it as it is. I also leave the double Stop and Dispose in the timer path alone, since it is not about reporting errors.

Tests should pin down several things. LoadLayoutFile(null) and SaveLayoutFile(null) throw ArgumentNullException with ParamName "stream". A closed MemoryStream is rejected by both with ArgumentException. A read-only stream passed to SaveLayoutFile leaves the current layout unchanged, meaning Update is not called. SetButtonBarStyle with an undefined value throws InvalidEnumArgumentException whose ParamName is "style", and no formatting state changes. A valid save followed by a load still round-trips as before. For UpScroll, a large-icon group arranged so that GetLastVisibleItem returns null should return normally with the down button hidden.

@@ -102,8 +102,24 @@
 		{
 			this.LoadLayout(reader);
 		}
+		/// <summary>
+		/// Loads the control's properties and layouts from a stream written by SaveLayoutFile.
+		/// </summary>
+		/// <param name="stream">The readable stream to load the layout from.</param>
+		/// <exception cref="ArgumentNullException">stream is null.</exception>
+		/// <exception cref="ArgumentException">stream cannot be read from, for example because it is closed.</exception>
 		public void LoadLayoutFile(Stream stream) 
 		{
+			// A missing or unreadable stream is reported up front, naming the argument, instead of
+			// failing somewhere inside the layout reader.
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream", "A stream is required to load a ButtonBar layout.");
+			}
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException("The stream to load a ButtonBar layout from must be open and readable.", "stream");
+			}
 			JanusLayoutReader reader = JanusLayoutReader.FromStream(stream);
 
 			// A stream without a ButtonBarControl entry leaves the control unchanged.
@@ -133,8 +149,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the control's properties and layouts to a stream.
+		/// </summary>
+		/// <param name="stream">The writable stream to save the layout to.</param>
+		/// <exception cref="ArgumentNullException">stream is null.</exception>
+		/// <exception cref="ArgumentException">stream cannot be written to, for example because it is closed.</exception>
 		public void SaveLayoutFile(Stream stream) 
 		{
+			// The stream is checked before the active layout is updated, so a save that cannot
+			// succeed changes nothing.
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream", "A stream is required to save a ButtonBar layout.");
+			}
+			if (!stream.CanWrite)
+			{
+				throw new ArgumentException("The stream to save a ButtonBar layout to must be open and writable.", "stream");
+			}
+
 			// The active layout is refreshed before the control is written, so the saved layouts
 			// match the control's state at save time.
 			if (this.currentLayout != null) {
@@ -290,7 +323,14 @@
 					this.Updationgroups();
 				}				
 			} else {			   
-				if ((groupSwitchPending) &&(this.dragTargetGroup.Enabled))
+				// A pending switch without a target group cannot be carried out. The pending state
+				// is dropped so that later ticks do not fail on it again.
+				if (groupSwitchPending && this.dragTargetGroup == null)
+				{
+					this.groupSwitchPending = false;
+					this.dropButtonIndex = -1;
+				}
+				else if ((groupSwitchPending) &&(this.dragTargetGroup.Enabled))
 				{
 					this.timer.Start();
 					this.firstVisibleItem = null;
@@ -326,11 +366,16 @@
 		/// Sets up the formatting styles of the items and groups for a specified Extended ButtonBar style.
 		/// </summary>
 		/// <param name="style">Specifies the style for the extended button bar.</param>
+		/// <exception cref="InvalidEnumArgumentException">style is not a value defined in ButtonBarStyle.</exception>
 		public void SetButtonBarStyle(ButtonBarStyle style)
 		{
 			// Values cast from integers that are not defined in ButtonBarStyle are rejected before
-			// any state changes.
-			if (!Enum.IsDefined(typeof(Janus.Windows.ButtonBar.ButtonBarStyle), style)) throw new InvalidEnumArgumentException();
+			// any state changes. The exception names the argument, the rejected value and the
+			// enumeration it should belong to.
+			if (!Enum.IsDefined(typeof(Janus.Windows.ButtonBar.ButtonBarStyle), style))
+			{
+				throw new InvalidEnumArgumentException("style", (int)style, typeof(Janus.Windows.ButtonBar.ButtonBarStyle));
+			}
 			// Reset the default formatting styles for the items and groups.
 			this.ResetItemsFormatStyle();
 			this.ResetGroupsFormatStyle();
@@ -866,7 +911,14 @@
 					}
 				}
 				this.Invalidate(this.clientArea); 
-				if (!horizontal) 
+				// As in small-icon view, a group without a last visible item has nothing below or
+				// to the right to scroll back to. The down button is hidden instead of reading the
+				// bounds of a missing item.
+				if (lastItem == null) 
+				{
+					this.secondaryHelper.ButtonVisible = false;
+				}
+				else if (!horizontal) 
 				{
 					rectangle = lastItem.TextBounds;
 					if (rectangle.Bottom > this.clientArea.Bottom && !this.secondaryHelper.ButtonVisible)
